Filling a team panel is all or nothing today. Applying a team always writes the name, description, stadium, year, emblem and all three colors. A screen that wants its own text in the name field, or only the emblem and colors, must fill everything and overwrite part of it, or call the setters one by one with the right group TID, year and display flags. Callers should be able to say which sections to fill, whether they hold a team TID, a group TID or a resolved team. Sections left out keep their present content, and existing calls still fill the whole panel.

Apply(TeamUnit) is the one place that knows how to fill a whole team panel. Once it has a usable unit it calls eight setters unconditionally: name, information, stadium, year, mark, and then main, sub and symbol color. Nothing in its signature lets a caller influence that sequence, so a request for a team always means a request for every section.

That is awkward for panels that mix team data with something else. I know that the game board applies a team and also calls SetTeamNameByUserName on the same panel, so in that pattern the name field is first filled with the team's name and then overwritten. The result is right only as long as the overwrite comes last; if the panel is applied again later, the custom name is lost until somebody restores it.

The alternative open to a caller today is to skip Apply and call the setters directly. The calls inside Apply show what that costs: the name setter wants the group TID, the year and three flags from the teamName group, the year setter wants isFull, the main color goes by group TID, and the sub and symbol colors go by team TID. teamName is a protected field, so an outside caller cannot normally read those flags. Repeating that knowledge in each screen is exactly what Apply exists to avoid.

So I want the selection to live inside Apply. I introduce a flags enum, TeamUIPart, with one bit for each of the eight calls, a Colors combination for the three color groups and an All combination for everything. A mask suits this better than a row of booleans: eight optional bool parameters are easy to swap by mistake, and a call reads more clearly when it names the sections it wants. It also makes exclusion simple, since All with one bit removed means everything but that section.

I also consider a serialized mask on the component, so that each prefab decides which sections it fills. I leave that out. The choice often depends on what the screen is doing at that moment, and a stored setting would make an ordinary Apply call mean different things on different panels. An argument keeps the decision visible where the call is made and adds nothing to the data the inspector saves.

For compatibility I add overloads rather than a default argument on the existing methods. Apply(TeamUnit) keeps its signature and simply passes TeamUIPart.All to the version that takes a mask. ApplyByGroupTID with one argument keeps its body, which goes through Apply(TeamUnit) and therefore through All as well. The team TID and group TID forms each get a counterpart with a mask, because screens hold either kind of identifier and should not have to build a TeamUnit merely to select sections.

Take a unit with team TID 201605 and year 2016 on a panel whose name field already shows a user's chosen name. Under the present lines, Apply calls SetTeamNameByTeamGroupTID first and the chosen name is replaced by the team's name. With the mask All & ~Name, the value is 255 with bit 1 cleared, which is 254. The test against Name gives 0, so the name setter is not called and the text stays; the test against Information gives 2, so the description is filled, and the remaining six sections follow in the same way.

A second case is a panel that needs only the emblem and the tints. Mark | Colors is 16 plus 224, or 240. Name, Information, Stadium and Year are bits 1, 2, 4 and 8, so all four tests give 0 and none of those setters runs. Mark, MainColor, SubColor and SymbolColor each match, and the same four calls are made as today with the same arguments. Today the only way to get there through Apply is to accept the four text sections too.

The order of the calls stays as it is, each one now behind its own test. I keep the main, sub and symbol colors as separate bits, not a single color bit, because I know that the team selection screen sets the main and sub colors itself with explicit alphas. A screen like that can leave out just those two and still let Apply handle the symbol color.

One subtlety deserves a comment. The year can reach the panel in two ways: through the separate year text, and through the name call, which receives the year along with teamName.isYear. The Year bit governs only the separate text. Leaving Year out while keeping Name therefore still passes the year to the name setter, and I state that beside the enum so nobody expects the mask to strip it from the name.

At the edges, a mask of None with a valid unit calls no setter and leaves the panel alone, and bits outside the defined ones are ignored because only named bits are tested. A null unit is still ignored before any section is considered. The present summary says the teamName group must be assigned, and that remains true for a full Apply. With a mask, teamName is read in Apply's own lines only for Name and Year, while the information text probably belongs to that group too, so the new summary names all three sections. The file's opening comment also needs to mention the selection.

A test should pin down two things. The first is that the one-argument forms still fill all eight sections in the present order. The second is that each single bit fills its own section and no other, most easily checked by putting marker text and colors on a panel beforehand and seeing which of them survive. The All & ~Name case is worth its own check, since preserving a custom name is the most immediate use, and so is a group TID call with a mask, to confirm that it reaches the same path as the team TID call.

@@ -2,7 +2,8 @@
  * Fills a team panel (name, description, stadium, year, emblem images and three color groups) from
  * the team tables, using the text and image references the inspector puts in the UnitS groups.
  * TeamUnit turns a team TID or group TID into the team TID, group TID and year that
- * Apply(TeamUnit) needs, and Apply then calls the individual setters in turn. Each setter can also
+ * Apply(TeamUnit) needs, and Apply then calls the individual setters in turn, either all of them
+ * or only those selected by a TeamUIPart mask. Each setter can also
  * be called alone; those taking a team TID look up the related table row or convert to a group TID
  * and delegate to the group version. Setters return quietly when the target UI reference or table
  * row is missing.
@@ -63,6 +64,27 @@
         }
     }
 
+    /// <summary>
+    /// Sections of a team panel that UnitTeamUI.Apply can fill; combine them as a mask.
+    /// </summary>
+    [Flags]
+    public enum TeamUIPart
+    {
+        None = 0,
+        Name = 1 << 0,
+        Information = 1 << 1,
+        Stadium = 1 << 2,
+        // Only the separate year text; a year prefix in the name belongs to Name.
+        Year = 1 << 3,
+        Mark = 1 << 4,
+        MainColor = 1 << 5,
+        SubColor = 1 << 6,
+        SymbolColor = 1 << 7,
+
+        Colors = MainColor | SubColor | SymbolColor,
+        All = Name | Information | Stadium | Year | Mark | Colors
+    }
+
     [Serializable]
     public class UnitTeamUI : UIBase
     {
@@ -90,6 +112,16 @@
 
         #region InitColor
         /// <summary>
+        /// 팀 정보 중 선택한 항목만 셋팅
+        /// </summary>
+        /// <param name="teamTID">teamTID</param>
+        /// <param name="parts">셋팅할 항목</param>
+        public void Apply(int teamTID, TeamUIPart parts)
+        {
+            Apply(TeamUnit.Build(teamTID), parts);
+        }
+
+        /// <summary>
         /// 팀 정보 셋팅
         /// </summary>
         /// <param name="teamTID">teamTID</param>
@@ -102,6 +134,16 @@
         public void ApplyByGroupTID(int teamGroupTID)
         {
             Apply(TeamUnit.BuildByGroupTID(teamGroupTID));
+        }
+
+        /// <summary>
+        /// 팀 정보 중 선택한 항목만 셋팅
+        /// </summary>
+        /// <param name="teamGroupTID">teamGroupTID</param>
+        /// <param name="parts">셋팅할 항목</param>
+        public void ApplyByGroupTID(int teamGroupTID, TeamUIPart parts)
+        {
+            Apply(TeamUnit.BuildByGroupTID(teamGroupTID), parts);
         }
 
         /// <summary>
@@ -111,6 +153,18 @@
         /// </summary>
         public void Apply(TeamUnit teamUnit)
         {
+            Apply(teamUnit, TeamUIPart.All);
+        }
+
+        /// <summary>
+        /// Applies only the sections selected in parts, in the same order as a full Apply; the
+        /// other sections keep their present content. The teamName group must be assigned when
+        /// Name, Information or Year is selected.
+        /// </summary>
+        /// <param name="teamUnit">팀 정보</param>
+        /// <param name="parts">셋팅할 항목</param>
+        public void Apply(TeamUnit teamUnit, TeamUIPart parts)
+        {
             if (null == teamUnit)
                 return;
 
@@ -119,26 +173,34 @@
                 return;
 
             //팀명
-            SetTeamNameByTeamGroupTID(teamUnit.teamGroupTID, teamUnit.year, teamName.isEnglish, teamName.isShortName, teamName.isYear);
+            if ((parts & TeamUIPart.Name) != 0)
+                SetTeamNameByTeamGroupTID(teamUnit.teamGroupTID, teamUnit.year, teamName.isEnglish, teamName.isShortName, teamName.isYear);
 
             //정보
-            this.SetTeamInformationByTeamTID(teamUnit.teamTID);
+            if ((parts & TeamUIPart.Information) != 0)
+                this.SetTeamInformationByTeamTID(teamUnit.teamTID);
 
             //본거지
-            SetStadiumByTeamTID(teamUnit.teamTID);
+            if ((parts & TeamUIPart.Stadium) != 0)
+                SetStadiumByTeamTID(teamUnit.teamTID);
 
             //팀연도
-            SetTeamYear(teamUnit.year, teamName.isFull);
+            if ((parts & TeamUIPart.Year) != 0)
+                SetTeamYear(teamUnit.year, teamName.isFull);
 
             //팀마크
-            SetTeamMarkByTeamTID(teamUnit.teamTID);
+            if ((parts & TeamUIPart.Mark) != 0)
+                SetTeamMarkByTeamTID(teamUnit.teamTID);
 
             //컬러
-            SetTeamColorByTeamGroupTID(teamUnit.teamGroupTID);
+            if ((parts & TeamUIPart.MainColor) != 0)
+                SetTeamColorByTeamGroupTID(teamUnit.teamGroupTID);
             // The main color goes by group TID directly, while the sub and symbol colors convert
             // from the team TID.
-            SetTeamSubColorByTeamTID(teamUnit.teamTID);
-            SetTeamSymbolColorByTeamTID(teamUnit.teamTID);
+            if ((parts & TeamUIPart.SubColor) != 0)
+                SetTeamSubColorByTeamTID(teamUnit.teamTID);
+            if ((parts & TeamUIPart.SymbolColor) != 0)
+                SetTeamSymbolColorByTeamTID(teamUnit.teamTID);
         }
 
         /// <summary>
